The live mode tests mostly watch things turn on. The logic block test checks one input combination, ES1 on and ES2 off, where all five blocks are expected on, so a display that is stuck on or confuses OR with XOR would still pass. Please cover every combination of the two inputs, and check that live states also go back off while live mode runs and that terminals already on when it starts are shown. A failure partway through these checks must not leave terminals on or live mode running for later tests. Keep every existing check.

The logic block test is meant to show that each block's live state follows its own logic, but it looks at a single moment. It starts live mode, switches terminals 1 and 2 on, and waits until OR1, NAND1, NOR1, XOR1 and NOT1 all report LiveOn true. Then it ends live mode and switches the terminals off. The comment there says it plainly: with ES1 on and ES2 off, all five are on.

That is the weakest row to pick on its own, because every expected value is the same. A view model that reported true for every block as soon as live mode started would satisfy the wait, and so would one that showed OR1's state under XOR1's name. The test's summary promises more than the one row can prove.

The cure is to visit the other three rows of the table as well. ES2 sits on terminals 3 and 4, which the test deliberately never switches today, so the wiring already allows it. Nothing in the project has to change: ES2 goes to all five blocks, and ES1 to all but NOR and NOT, as the summary states. Only the comment claiming that terminals 3 and 4 stay untouched becomes false and has to be reworded.

The expected values come straight from that wiring. OR1 is ES1 or ES2, NAND1 is the negated conjunction, XOR1 is true when the two differ, and NOR1 and NOT1 both reduce to the negation of ES2. I prefer to compute these from the two booleans in one helper instead of typing out a table of twenty literals, since a mistyped literal is hard to spot and the operators read as the definition of each block.

Take both inputs off. OR1 and XOR1 should read false, and NAND1, NOR1 and NOT1 true. The present test never asks for this row, so a display that is always on passes; with the new walk it fails at the first wait, because OR1 never reads false. Take both inputs on. OR1 should be true and the other four false. An OR that behaves like XOR gives false there and is caught, while at ES1 on and ES2 off both give true and nobody notices.

The order of the rows matters because the states arrive asynchronously and the test polls. If two neighbouring rows had equal expectations, a wait could succeed on values from the step before. Changing one input at a time avoids this: XOR1 flips on every such step, going false, true, false, true, false. So each wait needs fresh data. The first row is safe too as long as LiveOn is not already false before live mode brings states in, and the comparison with a plain boolean does not accept null.

I also want the walk to return to both inputs off while live mode is still running. That closes the loop and makes every block change in both directions at least once: NOT1 goes from true to false when ES2 comes on and back to true when it goes off, and OR1 does the opposite. Today nothing in this test sees a live state go from on to off.

A parameterised test with one row per case is the obvious alternative, and it would name the failing row. It would also send a fresh project for each row and start each case from scratch, so it would lose exactly the transitions I care about. One walk over one project is cheaper and checks more. The price is that a timeout has to be traced to its row by the stack line, which is acceptable with one wait per line.

A longer walk has more places to stop. At present a failed wait skips the second toggle and the two calls that switch the terminals off. With four terminals in play that gets worse. The test class takes a StandInFixture in its constructor, so the stand-in is probably shared between tests, and a leftover terminal could make an unrelated test fail. I therefore put the waits in a try block and do the toggle and the switching off in a finally block, in the same order as today: live mode ends first, then the terminals go off.

On a successful walk the terminals are already off when the finally block runs, so it sends the off command to terminals that have nothing to change. I expect the console to treat that as harmless, but it is worth confirming. Tracking which terminals are on just to avoid it would add state for no benefit.

The same gap exists for ES1 and the off-cause page, so one more test belongs here. It switches terminals 1 and 2 on before live mode starts, then expects ES1 to read on and the first safety output's cause to be SAFETY_OUTPUT_ON without any further switching. After that it switches both terminals off in live mode and waits for ES1 to read false and for the cause to be something other than SAFETY_OUTPUT_ON. I deliberately do not name the cause shown for an output that is off in live mode, because this test is about the state following the terminal and not about which cause is chosen.

In the existing terminal test I add a single wait before the terminals go on: ES1 must read false once live states arrive. Without it, the later wait for true does not prove that anything changed. It also makes explicit the difference between false, meaning live and off, and null, meaning no live state. The edit command check comes before the new wait and remains where it is, so it still covers the moment directly after the start.

Switching terminals in pairs would mean many near-identical console calls, so a small helper takes the state and the terminal numbers and issues the same command text as today, for example terminal 1 on. The block helper needs a dictionary, which calls for one more using directive. Both helpers are private, so nothing outside this test class can depend on them. The file's opening comment should also mention the cleanup, since it describes how terminals are switched back.

What the tests should pin down, then, is every combination of the two inputs for five blocks, a true state found at the start, and a true state going back to false during live mode. The original row with all five blocks on remains as the second step of the walk, so no existing expectation is lost. I accept that NOR1 and NOT1 stay indistinguishable with this wiring; giving NOR1 a second input would turn it off in that original row and drop a check that exists today.

@@ -3,8 +3,10 @@
  * with SendConfirmed, starts live mode with ToggleLiveModeCommand and switches terminals through
  * _standIn.Console. Changes reach the view models asynchronously, so the tests poll them with
  * WaitFor. The second toggle ends live mode, and terminals switched on are switched back off at
- * the end.
+ * the end. Tests that switch terminals both ways do this in a finally block, so a failed wait
+ * neither leaves a terminal on nor live mode running.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using CALVAVO.Language;
@@ -39,6 +41,9 @@
             // Editing is refused as soon as live mode is on, and it stays refused after the live
             // states arrive.
             Assert.False(edit.CanExecute(null));
+            // With its terminals still off, ES1 reads false and not null in live mode. The wait
+            // for true further down therefore sees a real change.
+            WaitFor(() => input.LiveOn == false);
             _standIn.Console("terminal 1 on");
             _standIn.Console("terminal 2 on");
             // Both conditions are polled together, so the wait ends only when ES1 and the first
@@ -67,16 +72,47 @@
         }
 
         /// <summary>
+        /// Terminals that are on before live mode starts show as on without being switched again,
+        /// and switching them off while it runs takes ES1 and the first safety output back.
+        /// </summary>
+        [Fact]
+        public void LiveModeShowsTheStatesItFindsAndFollowsThemBackOff()
+        {
+            var manager = UsbManager();
+            SendConfirmed(SampleProject());
+            SwitchTerminals("on", 1, 2);
+
+            manager.ToggleLiveModeCommand.Execute(null);
+            try
+            {
+                WaitFor(() => _root.CurrentTabIndex == (int)PageEnum.OffCausePage);
+                var input = _root.Functional.Pages[0].FunctionalLocationsVisible.Single(e => e.Name == "ES1");
+                WaitFor(() => input.LiveOn == true && _root.OffCause.SafetyOutputs[0].Cause == OffCauseType.SAFETY_OUTPUT_ON);
+
+                SwitchTerminals("off", 1, 2);
+                // Which cause is shown for the output does not matter here, only that it no
+                // longer counts as on.
+                WaitFor(() => input.LiveOn == false && _root.OffCause.SafetyOutputs[0].Cause != OffCauseType.SAFETY_OUTPUT_ON);
+            }
+            finally
+            {
+                manager.ToggleLiveModeCommand.Execute(null);
+                SwitchTerminals("off", 1, 2);
+            }
+        }
+
+        /// <summary>
         /// The first five block kinds each get ES2 as an input, and all but NOR and NOT also get
-        /// ES1, so each block's live state follows its own logic.
+        /// ES1, so each block's live state follows its own logic. The test walks through all four
+        /// combinations of the two inputs and back to the first.
         /// </summary>
         [Fact]
         public void LogicBlocksFollowTheirKind()
         {
             var manager = UsbManager();
             Project project = SampleProject();
-            // ES2 sits on terminals 3 and 4, which this test never switches, so ES2 stays off
-            // while terminals 1 and 2 go on.
+            // ES2 sits on terminals 3 and 4, so it is switched independently of ES1 on terminals
+            // 1 and 2.
             Input es2 = ProjectFactory.AddInput(project, project.Modules[0], "ES2", 3, 4);
             foreach (BlockElementDescriptor kind in BlockElementDescriptor.All.Take(5))
             {
@@ -89,16 +125,29 @@
             }
             SendConfirmed(project);
 
-            // ES1 on, ES2 off: OR, NAND and XOR of the two, NOR and NOT of ES2 are all on.
-            manager.ToggleLiveModeCommand.Execute(null);
-            _standIn.Console("terminal 1 on");
-            _standIn.Console("terminal 2 on");
-            // Passes only when all five named blocks report LiveOn true at the same time.
-            WaitFor(() => new[] { "OR1", "NAND1", "NOR1", "XOR1", "NOT1" }.All(n => _root.Functional.Pages[0].FunctionalLocationsVisible.Single(e => e.Name == n).LiveOn == true));
-            manager.ToggleLiveModeCommand.Execute(null);
-            // The terminals go off only after live mode has ended, which leaves them off again.
-            _standIn.Console("terminal 1 off");
-            _standIn.Console("terminal 2 off");
+            manager.ToggleLiveModeCommand.Execute(null);
+            try
+            {
+                // Only one input changes per step, so XOR1 changes at every step and no wait can
+                // end on the states of the step before.
+                WaitForBlocks(false, false);
+                // ES1 on, ES2 off: OR, NAND and XOR of the two, NOR and NOT of ES2 are all on.
+                SwitchTerminals("on", 1, 2);
+                WaitForBlocks(true, false);
+                SwitchTerminals("on", 3, 4);
+                WaitForBlocks(true, true);
+                SwitchTerminals("off", 1, 2);
+                WaitForBlocks(false, true);
+                SwitchTerminals("off", 3, 4);
+                WaitForBlocks(false, false);
+            }
+            finally
+            {
+                // A failed wait can leave any of the four terminals on, so all of them go off
+                // once live mode has ended.
+                manager.ToggleLiveModeCommand.Execute(null);
+                SwitchTerminals("off", 1, 2, 3, 4);
+            }
         }
 
         /// <summary>
@@ -127,6 +176,34 @@
             Assert.Equal(Translations.Current[_root.CurrentLanguage][TextKey.XS_LiveDevice], page.DeviceID);
             manager.ToggleLiveModeCommand.Execute(null);
             Assert.False(page.LiveModeOn);
+        }
+
+        /// <summary>Switches the terminals one after the other at the console; the state is "on" or "off".</summary>
+        private void SwitchTerminals(string state, params int[] terminals)
+        {
+            foreach (int terminal in terminals)
+            {
+                _standIn.Console("terminal " + terminal + " " + state);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the five blocks of LogicBlocksFollowTheirKind show what their logic gives
+        /// for the two inputs.
+        /// </summary>
+        private void WaitForBlocks(bool es1, bool es2)
+        {
+            // NOR1 and NOT1 have ES2 as their only input.
+            var expected = new Dictionary<string, bool>
+            {
+                { "OR1", es1 || es2 },
+                { "NAND1", !(es1 && es2) },
+                { "NOR1", !es2 },
+                { "XOR1", es1 != es2 },
+                { "NOT1", !es2 }
+            };
+            // Passes only when all five named blocks report the expected LiveOn at the same time.
+            WaitFor(() => expected.All(b => _root.Functional.Pages[0].FunctionalLocationsVisible.Single(e => e.Name == b.Key).LiveOn == b.Value));
         }
 
         /// <summary>Sends the project as the send dialog does, confirmed; the program then holds it as read back.</summary>
